An invoice with several lines can only be written one line at a time, and each line is stored on its own. If one line fails partway through, the lines before it stay in factorBody and the invoice is left incomplete, with no simple way for the caller to undo it.

Callers should be able to hand over all prepared lines of an invoice together, so that either every line is stored, in the order given, or none is. An empty set should write nothing. Writing a single line, and the header's use of the same insert code, must keep working exactly as today.

FactorBody represents one invoice line per instance, and its header comment says that several lines can be prepared at once. Writing does not match that. Insert is the only public way to store a line; it builds one array of name and value pairs and passes it to InsertRow with a connection string. InsertRow then creates its own SqlConnection, opens it, executes one insert and disposes the connection. No transaction is involved, so each line is stored permanently as soon as its insert succeeds.

The gap shows as soon as an invoice has more than one line. Take three instances with headerCode 15 and productPK values 101, 102 and 103, and suppose the database rejects the second insert. Today the caller calls Insert three times. The row for 101 is already stored, the call for 102 throws, and the row for 103 is never sent unless the caller carries on after the exception. The table then holds one line out of three for header 15.

A caller cannot repair this cleanly from outside through Insert. The method accepts only a connection string, so there is no parameter through which an open connection or a SqlTransaction could be shared. The caller would have to delete the rows already written, and that cleanup could fail as well. An ambient transaction might cover the separate calls, but it would put the burden on every caller and could involve several connections. The class that knows how a line becomes a row is the better place for this.

I therefore add a static InsertAll that takes a sequence of FactorBody and a connection string. It opens one connection, begins one transaction, writes each row inside it and commits after the last one. With the same three lines, the row for 101 is written inside the transaction, the insert for 102 throws, and Commit is never reached. Disposing the SqlTransaction rolls the work back, so no row from this call remains for header 15. If all three inserts succeed, the commit makes all three permanent together.

The pairs currently exist only as a local array inside Insert. I do not want a second copy of that long list, because a column added to one copy and forgotten in the other would make single and grouped writes differ. Turning that code into a private ToRow method lets both paths use the same names and values. Insert then becomes a single call that passes ToRow() to InsertRow, with the same table name and connection string as before.

InsertRow needs a similar split. FactorHeader calls it with a table name, a row and a connection string, so that signature has to stay and keep its meaning. I keep it as a thin method that creates and disposes the connection, and I move the actual work into a private overload that takes a SqlConnection and a SqlTransaction. The two overloads differ in parameter count, so the existing call still resolves to the same one. The single-row path passes null for the transaction, which leaves the command outside any explicit transaction, as it is now.

The point at which the connection opens deserves care. At present con.Open() runs only after the command text is complete, so a malformed row fails before the server is contacted. If the thin method opened the connection first, a bad row combined with an unreachable server would produce a different exception. To keep the order, the shared overload opens the connection itself when its State is Closed, right before executing. InsertAll has to open its connection earlier, because BeginTransaction requires an open one, and the check then skips the second Open. ConnectionState lives in System.Data, so that namespace has to be imported.

InsertAll builds every row before it creates the connection. This keeps the transaction short, since no caller code runs while locks may be held. It also gives sensible behaviour if the sequence is an iterator that refills one instance at each step: ToRow copies the current field values into a new array before the iterator moves on. A List that holds the same instance three times would still yield three identical rows, which is what the caller asked for. A null element fails with a NullReferenceException while the rows are being built, before anything is opened.

For an empty sequence I return before creating the connection. There is nothing to store, so contacting the server would only add a way to fail. I do not check that all lines share one headerCode. Insert makes no such check, each line already carries its own headerCode, and a new rule would go beyond what is needed here. The summary on the method states what it guarantees, which is all or nothing for the lines passed in.

The guarantee has a limit. The header row is written through the connection-string form of InsertRow, on a connection of its own, so it is not part of this transaction. If the lines fail, a header that was stored earlier remains. Including it would require FactorHeader to take part, and probably a decision about how the header's key reaches the lines. That is a separate step, and grouping the lines is useful without it.

Several comments have to follow the code. The file comment says that Insert turns the fields into pairs, and the comment in Reset refers to the pairs that Insert builds; both should name ToRow. The remark that the connection is opened only once the command is complete is true only for a single insert after this change, and disposing the connection becomes the job of whichever method created it. The class summary should also mention the grouped write, so that someone who writes a loop around Insert finds it.

Tests should run against a real database, because rollback is the point. One should pass three valid lines and expect three rows. Another should make the second line violate a constraint, then expect the SqlException to reach the caller and no row from that call to remain. An empty list with an unusable connection string should return without an exception. A single Insert and a header insert should each still store exactly one row.

@@ -1,19 +1,23 @@
 /*
  * Carries one invoice line in public fields and writes it as a factorBody row through InsertRow,
- * which FactorHeader also uses for its own table. Insert turns the fields into alternating
+ * which FactorHeader also uses for its own table. ToRow turns the fields into alternating
  * column-name and value pairs. InsertRow builds the insert text from the names, passes every value
  * as a SQL parameter, and opens and disposes its own connection. Each line is its own instance,
- * unlike the static holders, so several lines can be prepared at once; Reset puts every field back
- * to zero or empty before reuse.
+ * unlike the static holders, so several lines can be prepared at once and written together by
+ * InsertAll, which runs their inserts on one connection in one transaction; Reset puts every field
+ * back to zero or empty before reuse.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace Public.DBManagement.MainDB
 {
     /// <summary>
     /// One invoice line (factorBody row), tied to its header by headerCode (the header's pk). The
-    /// invoice screens fill a new instance after Reset and write it with Insert.
+    /// invoice screens fill a new instance after Reset and write it with Insert. Lines that must be
+    /// stored together or not at all go through InsertAll.
     /// </summary>
     public class FactorBody
     {
@@ -73,7 +77,7 @@
         public void Reset()
         {
             // Strings are reset to empty rather than null and numbers to zero, so every pair that
-            // Insert builds carries a value.
+            // ToRow builds carries a value.
             headerCode = 0; productPK = 0; fpCode = 0; mostarName = string.Empty; mostarPK = 0; description = string.Empty;
             depoPK = 0; depo2PK = 0; recordType = string.Empty; quantity = 0; uniqPrice = 0; uniqPrice2 = 0; uniqPriceArzi = 0;
             arzPK = 0; arzPrice = 0; btUniqPrice = 0; totalPrice1 = 0; totalPrice2 = 0; totalPrice3 = 0; totalPrice23 = 0;
@@ -87,10 +91,44 @@
 
         public void Insert(string ConnectionString)
         {
+            // The connection string given here is the one that InsertRow opens.
+            InsertRow("factorBody", ToRow(), ConnectionString);
+        }
+
+        /// <summary>
+        /// Writes all given lines in one transaction: either every line is stored or none is. The
+        /// lines are written in the order given, and an empty sequence writes nothing.
+        /// </summary>
+        public static void InsertAll(IEnumerable<FactorBody> lines, string ConnectionString)
+        {
+            // Every row is built before the connection opens, so the transaction lasts only as long
+            // as the inserts themselves.
+            List<object[]> rows = new List<object[]>();
+            foreach (FactorBody line in lines)
+                rows.Add(line.ToRow());
+            if (rows.Count == 0)
+                return;
+            using (SqlConnection con = new SqlConnection(ConnectionString))
+            {
+                con.Open();
+                using (SqlTransaction tran = con.BeginTransaction())
+                {
+                    foreach (object[] row in rows)
+                        InsertRow("factorBody", row, con, tran);
+                    // If an insert throws, Commit is not reached and disposing the transaction
+                    // rolls back the lines already written.
+                    tran.Commit();
+                }
+            }
+        }
+
+        /// <summary>Copies the current field values into name/value pairs for InsertRow.</summary>
+        private object[] ToRow()
+        {
             // Names sit at even positions with their values right after. The name text, not the
             // field name, becomes both the column and the parameter, so bigUnitquantity is written
             // to bigUnitQuantity and cyleNiaUserPK to CyleNiaUserPK.
-            object[] row =
+            return new object[]
             {
                 "headerCode", headerCode, "productPK", productPK, "fpCode", fpCode, "mostarName", mostarName,
                 "mostarPK", mostarPK, "description", description, "depoPK", depoPK, "depo2PK", depo2PK,
@@ -109,17 +147,24 @@
                 "createdDate", createdDate, "hazineh", hazineh, "minForooshPrice", minForooshPrice,
                 "mojoodi", mojoodi, "featurePK", featurePK
             };
-            // The connection string given here is the one that InsertRow opens.
-            InsertRow("factorBody", row, ConnectionString);
         }
 
         /// <summary>Writes one row from name/value pairs, every value as a parameter.</summary>
         internal static void InsertRow(string table, object[] row, string ConnectionString)
         {
+            using (SqlConnection con = new SqlConnection(ConnectionString))
+                InsertRow(table, row, con, null);
+        }
+
+        /// <summary>
+        /// Writes one row on the given connection, inside tran unless that is null. A closed
+        /// connection is opened here; disposing it is left to the caller.
+        /// </summary>
+        private static void InsertRow(string table, object[] row, SqlConnection con, SqlTransaction tran)
+        {
             // For a row of {"a", 1, "b", "x"} the loop builds cols "a,b" and vals "@a,@b". That
             // gives insert into t(a,b) values(@a,@b), with @a = 1 and @b = "x".
             string cols = string.Empty, vals = string.Empty;
-            using (SqlConnection con = new SqlConnection(ConnectionString))
             using (SqlCommand cmd = new SqlCommand())
             {
                 // The array must have an even length. An odd one makes row[i + 1] run past the end
@@ -137,9 +182,12 @@
                 }
                 cmd.CommandText = "insert into " + table + "(" + cols + ") values(" + vals + ")";
                 cmd.Connection = con;
-                // The connection is opened only once the command is complete. Both are disposed
-                // when the using blocks end, even if ExecuteNonQuery throws.
-                con.Open();
+                cmd.Transaction = tran;
+                // A single insert comes with a closed connection, which is opened only once the
+                // command is complete. InsertAll comes with an open one. The command is disposed
+                // here and the connection by the caller, even if ExecuteNonQuery throws.
+                if (con.State == ConnectionState.Closed)
+                    con.Open();
                 cmd.ExecuteNonQuery();
             }
         }
